Image size lookup knows PNG, GIF, BMP and JPEG, but a TIFF comes back as 0x0, just as if its header were damaged. TIFF is a common format for scans and print artwork, and panels that size themselves from this lookup have nothing to work with when given one. Please make the size of a TIFF's first image available, for both byte orders the format allows, from a file path or from a byte array, still without decoding the picture. A broken or truncated TIFF should keep giving 0x0 and must not throw. Results for the other formats must not change.

The lookup picks a format by comparing the first bytes with known signatures, and whatever matches none of them falls through to Size.Empty after the JPEG check. A TIFF starts with the letters II or MM, so it takes that last exit. The caller gets 0x0, which is also the answer for a header that cannot be read, so it cannot tell an intact TIFF from a damaged file. The program's panels and drawing code ask for sizes both by file name and from byte buffers, so the new format has to work for both.

A TIFF differs from PNG, GIF and BMP in that its size is at no fixed position. The eight-byte header holds the byte order, the number 42 and the offset of the first image directory. That directory is a two-byte count followed by twelve-byte entries, each with a tag, a type, a value count and a value field. Width is tag 256 and height is tag 257. So the code has to follow one offset and scan a short table, which is closer to the JPEG segment walk than to reading two fixed fields, and it deserves its own method beside JpegDimensions.

I could open the picture through System.Drawing and ask for its size, but the class summary promises not to decode the picture, and one format behaving differently would break that promise. Reading the directory by hand costs a few dozen lines and needs nothing new. I also check the number 42 along with the two letters, in the matching byte order. Two letters alone are a weak signature, and any other file that happens to begin with II or MM should go on giving Size.Empty.

Byte order is the main thing to get right, because it applies to every number after the first two bytes. BigEndian already exists, while the little-endian reading in the GIF branch is written out inline. I add a LittleEndian counterpart with the same parameters and a small Integer method that chooses between them from a flag, so the directory scan is written once. The GIF branch can then use LittleEndian too. It computes the same value as before, since data[6] | data[7] << 8 is exactly a two-byte little-endian read.

The value field has a trap. Width and height may be stored as type 3, a two-byte number, or type 4, a four-byte number, and a two-byte value sits at the start of the four-byte field. In a little-endian file, reading all four bytes usually still gives the right answer because the padding is zero. In a big-endian file it does not: a width of 640 is stored as 02 80 00 00, which read as four bytes is 41943040. TiffValue therefore looks at the type first and reads only as many bytes as that type has. Any other type gives 0, which ends up as an unreadable size.

Take a small little-endian file: 49 49 2A 00, then offset 8, then a directory of two entries, with width 640 stored as 80 02 and height 480 stored as E0 01, both type 3. Under the present lines the first byte is 0x49, no signature matches, and the result is 0x0. With the new lines the II check passes, the directory is found at byte 8, the entries start at bytes 10 and 22, and the result is 640x480. The same picture written as MM 00 2A with its numbers reversed gives 640x480 as well.

Damaged input must end in Size.Empty and not in an index exception, because the path overload visibly catches only IOException and UnauthorizedAccessException. The directory offset is rejected if it is below 8, which would put it inside the header, or if the two-byte count would not fit in the data. An offset with its top bit set becomes a negative int and fails the first of those checks. The scan stops at the entry count or at the last position where twelve bytes still fit, whichever comes first, so an inflated count does no harm.

If only one of the two tags turns up, or a value is zero or comes out negative, I return Size.Empty and not a half-filled size. A result such as 640x0 would look like an answer to a caller that tests for an empty size by width alone. Only the first directory is read. Later ones hold further pages or reduced copies, and the first is the one a viewer normally shows.

The path overload already reads the whole file, and TIFF depends on that even more than JPEG does, since many writers put the directory after the pixel data. The comment there gives JPEG as the only reason, so it should mention TIFF as well, or someone may later shorten the read for non-JPEG files. The class summary lists the supported formats and needs the new name too.

Tests should pin down both byte orders with type 3 values, at least one file with type 4 values, and a directory placed after some filler bytes. They should also cover an offset beyond the end, a directory cut off before the height entry, and an II file without the 42, all giving 0x0. A GIF case guards the rewritten line. Whether each caller can then draw a TIFF depends on how it loads the picture; that is probably through System.Drawing, which reads the format, but it still has to be checked.

@@ -5,8 +5,8 @@
 namespace XFControls.Utils
 {
     /// <summary>
-    /// Reads the pixel size of a PNG, GIF, BMP or JPEG image from its header, without decoding the
-    /// picture. An unreadable header gives 0x0.
+    /// Reads the pixel size of a PNG, GIF, BMP, JPEG or TIFF image from its header, without decoding
+    /// the picture. An unreadable header gives 0x0.
     /// </summary>
     public static class ImageHeader
     {
@@ -16,7 +16,8 @@
             {
                 using (FileStream fs = File.OpenRead(path))
                 {
-                    // A JPEG's size can sit past large metadata blocks, so the whole file is read.
+                    // A JPEG's size can sit past large metadata blocks, and a TIFF's after the pixel
+                    // data, so the whole file is read.
                     byte[] data = new byte[fs.Length];
                     fs.Read(data, 0, data.Length);
                     return GetDimensions(data);
@@ -43,7 +44,7 @@
 
             // GIF: the logical screen size, little-endian, after "GIF87a" or "GIF89a".
             if (data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
-                return new Size(data[6] | data[7] << 8, data[8] | data[9] << 8);
+                return new Size(LittleEndian(data, 6, 2), LittleEndian(data, 8, 2));
 
             // BMP: the BITMAPINFOHEADER after the 14-byte file header; a negative height means
             // top-down rows.
@@ -52,6 +53,12 @@
 
             if (data[0] == 0xFF && data[1] == 0xD8)
                 return JpegDimensions(data);
+
+            // TIFF: "II" (little-endian) or "MM" (big-endian), then the number 42 in that byte order.
+            if (data[0] == 'I' && data[1] == 'I' && data[2] == 42 && data[3] == 0)
+                return TiffDimensions(data, false);
+            if (data[0] == 'M' && data[1] == 'M' && data[2] == 0 && data[3] == 42)
+                return TiffDimensions(data, true);
 
             return Size.Empty;
         }
@@ -80,6 +87,44 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Scans the first image directory of a TIFF for the width (256) and height (257) tags. The
+        /// directory is a two-byte entry count followed by twelve-byte entries.
+        /// </summary>
+        private static Size TiffDimensions(byte[] data, bool bigEndian)
+        {
+            int directory = Integer(data, 4, 4, bigEndian);
+            if (directory < 8 || directory > data.Length - 2)
+                return Size.Empty;
+
+            int width = 0;
+            int height = 0;
+            int count = Integer(data, directory, 2, bigEndian);
+            int entry = directory + 2;
+            for (int i = 0; i < count && entry <= data.Length - 12; i++)
+            {
+                int tag = Integer(data, entry, 2, bigEndian);
+                if (tag == 256)
+                    width = TiffValue(data, entry, bigEndian);
+                else if (tag == 257)
+                    height = TiffValue(data, entry, bigEndian);
+                entry += 12;
+            }
+            return width > 0 && height > 0 ? new Size(width, height) : Size.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value of a TIFF directory entry: type 3 is a two-byte number at the start of the
+        /// value field, type 4 fills all four bytes. Any other type gives 0.
+        /// </summary>
+        private static int TiffValue(byte[] data, int entry, bool bigEndian)
+        {
+            int type = Integer(data, entry + 2, 2, bigEndian);
+            if (type == 3)
+                return Integer(data, entry + 8, 2, bigEndian);
+            return type == 4 ? Integer(data, entry + 8, 4, bigEndian) : 0;
+        }
+
         private static int BigEndian(byte[] data, int offset, int length)
         {
             int value = 0;
@@ -87,5 +132,18 @@
                 value = value << 8 | data[offset + i];
             return value;
         }
+
+        private static int LittleEndian(byte[] data, int offset, int length)
+        {
+            int value = 0;
+            for (int i = length - 1; i >= 0; i--)
+                value = value << 8 | data[offset + i];
+            return value;
+        }
+
+        private static int Integer(byte[] data, int offset, int length, bool bigEndian)
+        {
+            return bigEndian ? BigEndian(data, offset, length) : LittleEndian(data, offset, length);
+        }
     }
 }
